The validators editor cleans up its dialog with hand-written code that checks for null and clears a local about to go out of scope, and the dialog's setup sits outside that protection. Simplify this so the dialog is always released, even when setup fails. Editing should otherwise behave as before.

When the instance is an UltraGridColumn, the present code creates a ValidatorsCollectionEditor, assigns its Validators and Context, and only then enters a try whose finally disposes the dialog. The finally does more than it needs to. The local is assigned from a constructor call before the try begins, so the null check can never be false there. Setting the variable to null afterwards has no effect either, because its scope ends right after. A reader has to work out that neither step matters.

The order also leaves a small gap. The two property assignments run after the dialog exists but before the try, so an exception from either one skips the finally and leaves the form undisposed. I don't know that those setters ever throw, and they probably don't in normal use, but the structure shouldn't depend on it.

A using statement over the whole lifetime of the dialog covers both points. Moving the assignments into the existing try would close the gap but keep the redundant check and the null assignment, and wrapping only the old try body in using would leave setup unprotected. The local becomes read-only inside the block, which is fine because nothing needs to reassign it once the null assignment is gone; setting properties on it is still allowed. The comment about editing the collection in place stays with its assignment, and the remark that disposal happens on every outcome moves up to the using statement.

Take a dialog that closes with DialogResult.Cancel: today the finally finds a non-null editor and calls Dispose once, and the using block also calls Dispose once. Now take a Context assignment that throws: today Dispose is never called, whereas afterwards it is called once and the same exception still propagates. A test should pin down that the form is disposed after acceptance, after cancellation and after an exception from showing it. The setup failure is worth covering too, if the dialog can be made to fail there.

@@ -46,18 +46,16 @@
 			{
 				if (context.Instance is UltraGridColumn)
 				{
-					ValidatorsCollectionEditor	collectionEditor = new ValidatorsCollectionEditor();
+					// Disposes the dialog whether it was accepted, cancelled or threw.
+					using (ValidatorsCollectionEditor collectionEditor = new ValidatorsCollectionEditor())
+					{
+						// The dialog edits the column's collection in place, so the same object is
+						// returned and changes are announced through context events instead.
+						collectionEditor.Validators = ((UltraGridColumn)context.Instance).Validators;
 
-					// The dialog edits the column's collection in place, so the same object is
-					// returned and changes are announced through context events instead.
-					collectionEditor.Validators = ((UltraGridColumn)context.Instance).Validators;
-
-					// Pass the context into the collection editor.
-					//
-					collectionEditor.Context = context;	
-					
-					try 
-					{	
+						// Pass the context into the collection editor.
+						//
+						collectionEditor.Context = context;
 
 						DialogResult result;
 						IUIService iuis =
@@ -100,17 +98,6 @@
 						}
 
 					} 
-						// Free up the resource.
-					finally 
-					{
-						// Disposes the dialog whether it was accepted, cancelled or threw.
-						if (collectionEditor != null) 
-						{
-							collectionEditor.Dispose();
-						}
-
-						collectionEditor = null;
-					}
 				}
 			}
 
